The RFI status filter offers only real statuses, so a user cannot ask for the issues that have no RFI status yet. Once any status is selected, those issues disappear in both the OR and NOT modes. Code that builds the filter should be able to offer one more list entry, under a caption it supplies, meaning "no RFI status". It should sort after the statuses and be selectable like them. While the entry is offered, NOT should keep issues without a status unless that entry is selected. Filters built without a caption must behave exactly as today.

MatchFilter has three outcomes today. With nothing in selected, every marker passes. With something selected and a marker that has no RFI status, it returns false before the mode is even looked at. Otherwise it checks whether the status is in selected and applies OR or NOT to the answer. The middle outcome is the gap: issues with no RFI status are visible only when the filter is idle, and nothing a user can pick brings them up by themselves.

That is a real question to ask of an issue list, because issues without an RFI status are the ones somebody may still have to follow up. GetDatas yields its entries from the known statuses only, so the absence of a status has no row. Neither mode helps: OR wants a status that matches, and NOT rejects the marker all the same, as the comment above that test states.

The smallest useful shape is one extra entry with its own id, handled in the three methods that already carry the statuses. I do not want to add a value to the RFI status enum for this. The ids are the integer values of that enum, the enum belongs to the integration and is probably used elsewhere, and a made-up member would then turn up wherever statuses are enumerated. Nor can the absence sit in selected, which is a set of plain enum values, so a separate flag, noStatusSelected, records it.

The id is the word none. Every status id is an integer written as text, so the two can never collide, whatever values the enum has or gains. The order string of each entry is its id, and I keep that convention for the new one. In ordinary text order letters come after digits, so the entry lands below the statuses, which is where a catch-all row belongs. The constant is public for the same reason ConvertToId is: code that prepares ids for this filter should not have to spell the literal itself.

The caption is the awkward part. The status captions come from UserText, and I have no existing text there that I can be sure means "no RFI status". Writing an English literal into the filter would break with the way the other captions are supplied. So the caption comes in through a constructor, and supplying one is what turns the entry on. A separate boolean would allow the senseless combination of an entry that is offered but has no text, so OffersNoStatus is derived from the caption, and a null or empty caption means the entry is not offered.

I keep a true parameterless constructor that chains to the new one, instead of giving a single constructor an optional parameter. The filtering core builds this filter with no arguments, and that expression compiles either way, but a real parameterless constructor also keeps working for generic or reflective creation. That existing construction gets no new entry; it has to pass a caption before users see one, and choosing that text is a separate step for whoever owns the translations.

NOT mode needs a decision. Suppose the entry is offered and only Open is selected in NOT mode. If a marker without a status were still dropped, selecting Open alone and selecting Open together with the new entry would give the same list, and the new row would have no effect beside any other choice. So while the entry is offered, absence counts as one more status: NOT with Open keeps the marker, and NOT with Open and the new entry drops it. While it is not offered, the early false stays.

Take a marker with no RFI status and ids holding only none, in OR mode. At present that id is not a status id, so selected stays empty and the filter lets everything through, including Draft and Open markers. With a caption supplied, ConvertIds puts none among the existing ids and sets noStatusSelected; the marker without a status then passes, and a Draft marker fails because selected does not contain Draft. In NOT mode the two results swap.

Now take the selection Open in NOT mode. Today a Draft marker passes and a marker with no status fails. Built without a caption, the filter still gives exactly those two answers, since OffersNoStatus is false and the expression stops there. Built with one, Draft still passes and the marker without a status passes too, because noStatusSelected is false and NOT inverts it.

The idle test at the top of MatchFilter has to change along with the rest. It looks only at selected, so with nothing but the new entry chosen it would report an idle filter and pass every marker. It must require both the set to be empty and the flag to be unset. The flag also has to be reset where selected is cleared, or deselecting the entry would leave it active. Both happen only when fillSelectedDataFromIds is set, so a call that merely classifies ids leaves the selection alone.

The mode expression is now needed for two answers, the status lookup and the flag, so I move it into a small private method, ApplyFilterMode, and keep its terms as they are. A mode that is neither OR nor NOT therefore still yields false. For the row itself, isSelected reads the same found ids as the status rows; those probably come from the base class by way of ConvertIds, which I should confirm when the entry is first wired into the list.

Tests should pin both constructions. Without a caption, none must not be accepted as an existing id, GetDatas must yield only the statuses, and NOT with Open must reject a marker without a status. With a caption, the extra row must come last with the given text, and the marker without a status should be checked against none alone, Open alone and both together, in each mode. One more case should select none, then fill from an empty set, and expect every marker to pass again.

@@ -2,7 +2,8 @@
  * Narrows issues by the status of their linked Procore RFI. Each status enum value gets a string
  * id, its integer value; ConvertIds turns ids back into statuses for the selected set, GetDatas
  * lists every status with its caption, and MatchFilter tests a marker's RFI status under the
- * inherited OR/NOT mode.
+ * inherited OR/NOT mode. When built with a caption for it, the filter also offers an entry for
+ * markers that have no RFI status.
  */
 using vim;
 using aux;
@@ -13,14 +14,36 @@
 {
   public class ProcoreRFIStatusCoreFilter : BaseCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<string>
   {
+    // Id of the entry for markers without an RFI status. Status ids are integers, so it cannot
+    // collide with any of them.
+    public const string NoStatusId = "none";
+
+    // Null or empty when the entry for markers without an RFI status is not offered.
+    private readonly string noStatusCaption;
+
+    private bool noStatusSelected;
+
+    private bool OffersNoStatus
+    {
+      get { return !string.IsNullOrEmpty(noStatusCaption); }
+    }
+
     private Dictionary<ProcoreStatus.RFI, string> statusEnumToCaption;
 
     private HashSet<ProcoreStatus.RFI> selected;
 
     private Dictionary<string, ProcoreStatus.RFI> statusIdToEnum;
 
-    public ProcoreRFIStatusCoreFilter()
+    public ProcoreRFIStatusCoreFilter() : this(null)
     {
+    }
+
+    // A caption adds an entry for markers without an RFI status; without one only the statuses
+    // are offered.
+    public ProcoreRFIStatusCoreFilter(string noStatusCaption)
+    {
+      this.noStatusCaption = noStatusCaption;
+
       this.statusEnumToCaption = new Dictionary<ProcoreStatus.RFI, string>() {
         { ProcoreStatus.RFI.Draft, UserText.ProcoreStatusDraft },
         { ProcoreStatus.RFI.Open, UserText.ProcoreStatusOpen },
@@ -57,6 +80,18 @@
           specificData = statusStr,
         };
       }
+
+      if (OffersNoStatus)
+      {
+        // The other order strings are numeric, so in text order this entry comes last.
+        yield return new ListFilterData<string>
+        {
+          id = NoStatusId,
+          isSelected = selectedIds.Contains(NoStatusId),
+          orderString = NoStatusId,
+          specificData = noStatusCaption,
+        };
+      }
      
     }
 
@@ -67,10 +102,21 @@
 
       // Cleared before the loop so the selection becomes exactly the recognised ids; without the
       // flag ids are only classified.
-      if (fillSelectedDataFromIds)
+      if (fillSelectedDataFromIds) {
         selected.Clear();
+        noStatusSelected = false;
+      }
 
       foreach (var id in ids) {
+
+        if (OffersNoStatus && id == NoStatusId) {
+          existings.Add (id);
+
+          if (fillSelectedDataFromIds)
+            noStatusSelected = true;
+
+          continue;
+        }
 
         ProcoreStatus.RFI statusEnum;
         if (statusIdToEnum.TryGetValue(id, out statusEnum)) {
@@ -88,19 +134,26 @@
 
     public override bool MatchFilter(Marker data)
     {
-      if (!selected.Any ())
+      if (!selected.Any () && !noStatusSelected)
         return true;
 
       var procoreStatus = ProcoreHelper.GetProcoreRFIStatus (data);
-      // A marker with no RFI status fails once any status is selected, even in NOT mode: selection
-      // {Open} in NOT mode drops such a marker but keeps a Draft one.
+      // While the no-status entry is offered, having no RFI status counts as one more status:
+      // selection {Open} in NOT mode keeps such a marker. While it is not offered, such a marker
+      // fails once any status is selected, even in NOT mode: {Open} drops it but keeps a Draft one.
       if (procoreStatus == null || !procoreStatus.Value.HasValue)
-        return false;
+        return OffersNoStatus && ApplyFilterMode (noStatusSelected);
       
       var itemEnum = procoreStatus.Value.Value;
 
       var check = selected.Contains (itemEnum);
 
+      return ApplyFilterMode (check);
+    }
+
+    // Turns "the marker's status is selected" into the match result for the current mode.
+    private bool ApplyFilterMode(bool check)
+    {
       return (this.filterMode == IssueFilterMode.OR && check) || (this.filterMode == IssueFilterMode.NOT && !check);
     }
 
